Both delete tests repeat the same confirm-and-wait sequence and the same "the point has left the map and the lookups" checks, written out by hand. Any future delete test would have to copy them again. These steps should live in one shared place, with every existing check kept.

Two tests end with a deletion that runs through the same five steps. The point-menu test and the group-delete test each start a private delete handler with Host.Post and Host.Handler. Each answers the confirmation with Host.AnswerMessageBox(DialogResult.Yes) and polls Host.WaitFor until the stored rows or the tree settle. Then each asserts that the removed InfoPoint's m_rModelPoint.VisibleMask is gviViewportMask.gviViewNone and that InfoPoint.g_stHash3DInfo no longer holds its m_strModelGuid. Only three things differ between the two copies: the handler name, the condition waited on, and the point expected to be gone. The map-and-lookup pair is the part most likely to drift if a third deletion test copies one of them.

I want one private static helper in PanelTests that takes the panel, the handler name, the wait condition and the removed point, and runs those steps in the same order. I am not folding the wait condition into the helper. The point test waits for Points().Length == 1 and the group test waits for tree.Nodes.Count == 0. Those are real differences in what "done" means, so the caller passes them as a lambda. The helper calls Host.WaitFor with a fresh lambda that invokes the passed condition, so it matches how the file already calls WaitFor. I am also not touching the other confirmation flows, GroupDialogRefusesABlankName and the edit dialog in NavigateGroupEditShowsTheParentGroup. They answer OK or wait for a form, so they are not deletions.

The group test has extra checks on top of the shared ones: no 信息点 group may remain and Points() must be empty. Those stay in the test, right after the helper call. The only effect is that the map and lookup checks now run before them rather than after. Every assertion is still made, nothing is loosened, and ShowConfigPanel, which another test file calls, is unchanged.

Take the point-menu test as an example. Today it asserts Points().Length reaching 1, then VisibleMask == gviViewNone for objDeleted, then that g_stHash3DInfo lacks its guid. With the helper it passes "ToolStripMenuItemDeleteInfoPoint_Click", () => Points().Length == 1 and objDeleted, and exactly the same three assertions run. In the group test, objIP and the tree-empty condition give the same outcome as the hand-written lines did.

@@ -141,14 +141,22 @@
             // checked afterwards.
             InfoPoint objDeleted = Host.Run(() => (InfoPoint)(tree.SelectedNode = nodeGroupB.Nodes[0].Nodes[0]).Tag);
             // Deleting asks for confirmation. After Yes, the test waits until one of the two rows
-            // is left.
-            Host.Post(() => Host.Handler(controlConfig, "ToolStripMenuItemDeleteInfoPoint_Click"));
+            // is left, and the deleted point must also leave the map and the lookups.
+            ConfirmDeletion(controlConfig, "ToolStripMenuItemDeleteInfoPoint_Click", () => Points().Length == 1, objDeleted);
+            Host.Run(() => controlConfig.Dispose());
+        }
+
+        /// <summary>
+        /// Starts a delete handler of the panel, answers its confirmation with Yes and waits until
+        /// done holds. The removed point must then have left the map and the lookups.
+        /// </summary>
+        private static void ConfirmDeletion(InfoPointConfig controlConfig, string strHandler, Func<bool> done, InfoPoint objRemoved)
+        {
+            Host.Post(() => Host.Handler(controlConfig, strHandler));
             Assert.True(Host.AnswerMessageBox(DialogResult.Yes));
-            Assert.True(Host.WaitFor(() => Points().Length == 1));
-            // The deleted point also leaves the map and the lookups.
-            Assert.Equal(gviViewportMask.gviViewNone, objDeleted.m_rModelPoint.VisibleMask);
-            Assert.False(InfoPoint.g_stHash3DInfo.ContainsKey(objDeleted.m_strModelGuid));
-            Host.Run(() => controlConfig.Dispose());
+            Assert.True(Host.WaitFor(() => done()));
+            Assert.Equal(gviViewportMask.gviViewNone, objRemoved.m_rModelPoint.VisibleMask);
+            Assert.False(InfoPoint.g_stHash3DInfo.ContainsKey(objRemoved.m_strModelGuid));
         }
 
         /// <summary>Deleting a group deletes the groups below it at every depth and their points, which leave the map.</summary>
@@ -167,14 +175,10 @@
             TreeView tree = (TreeView)Host.Field(controlConfig, "treeViewTDGroup");
             // Selecting root A makes ToolStripMenuItemDelete_Click act on the whole chain.
             Host.Run(() => tree.SelectedNode = tree.Nodes[0]);
-            Host.Post(() => Host.Handler(controlConfig, "ToolStripMenuItemDelete_Click"));
-            Assert.True(Host.AnswerMessageBox(DialogResult.Yes));
-            Assert.True(Host.WaitFor(() => tree.Nodes.Count == 0));
+            ConfirmDeletion(controlConfig, "ToolStripMenuItemDelete_Click", () => tree.Nodes.Count == 0, objIP);
             // No group of type 信息点 may remain, so B and C went with A.
             Assert.Empty(ThreeDDataAccess.Load3DGroupByType("信息点").Tables[0].Rows);
             Assert.Empty(Points());
-            Assert.Equal(gviViewportMask.gviViewNone, objIP.m_rModelPoint.VisibleMask);
-            Assert.False(InfoPoint.g_stHash3DInfo.ContainsKey(objIP.m_strModelGuid));
             Host.Run(() => controlConfig.Dispose());
         }
 
